When a work-plan task finishes, the stored data only takes on the new state, so nothing can tell the player that something has finished since they last looked. Track this per task: a task becomes news when it turns finished, or arrives already finished, and stops being news once it leaves that state or the player has seen it. Callers need a count of such tasks for a task type, a way to acknowledge one task by its index, and the same information on the items they read. A full reload must not bring back news already seen for the same task.

The two methods that take server records treat state as a plain value. UpdateMemorandum finds the entry whose index equals the record's idx, writes state and finishTime over it, and breaks. SaveMemorandumList clears the list and fills it with new items. In both cases the previous state is gone once the method returns, so the moment a task turns finished leaves no trace.

That moment is what a reminder needs. Counting entries in STATE_FINISH would only say how many tasks are sitting finished, and such a count stays up however often the player has looked at them. The question here is narrower: what has finished that the player has not seen yet. The answer needs the state before and after a write, plus a memory of what was acknowledged, and only this class holds both when the records arrive.

I could leave it to the panel to remember earlier states and compare. The panel reads tasks by type and position and asks for prizes through the item's index, so it could build such a table. But it would probably miss changes that arrive while it is closed, which are exactly the ones worth announcing. The comparison belongs where the overwrite happens.

So each item gets a boolean, freshFinish, and one small function decides its value from the earlier item and the incoming state. Any state other than STATE_FINISH gives false. STATE_FINISH with no earlier item, or with an earlier item in another state, gives true. STATE_FINISH on top of STATE_FINISH keeps whatever the earlier item had, so repeated server messages neither revive a seen mark nor lose an unseen one.

Using the same function for both writers matters, because the incremental path and the full reload must not disagree about what counts as news. In UpdateMemorandum the earlier item and the one being written are the same object, so the mark has to be computed before state is assigned. Done the other way round, the function would see STATE_FINISH as the old state and keep false for ever. I put a short comment there because the order looks arbitrary otherwise.

The full reload is the harder half. Today it throws the old items away before reading the new records, so a mark computed there would have nothing to compare with. I take a shallow copy of the list first, then clear and refill as now. I do not assign a fresh list to memorandumList, since the present code keeps one list object throughout and somebody may be holding a reference to it.

Matching old and new items by index alone would be wrong on a reload. The record carries both idx and taskid, and a slot may well be given another task when the plan is renewed. If the ID differs I treat the new item as having no predecessor. A different task that is already finished is then announced, even when the previous occupant of that slot was finished and seen.

Take a stored entry with index 3, ID 12 and type 2, in STATE_RUNING, and an update with idx 3 and STATE_FINISH. Under the present lines the entry ends in STATE_FINISH with the new finishTime, and that is all anyone can learn. Under the new lines it ends with the same two values and freshFinish is true, so the count for type 2 goes from 0 to 1. Acknowledging index 3 brings it back to 0.

Now a reload arrives with idx 3, taskid 12, still STATE_FINISH. The present lines build a new item that knows nothing of the old one. The new lines find the old item with the same ID, see that it was already finished and seen, and leave freshFinish false, so the count stays 0. If the record says taskid 40 instead, the predecessor is dropped and the mark is true.

The first load needs a decision. With an empty list every finished task lacks a predecessor, so all of them are marked. I think that is right: they may have finished while the player was away, and the client has no record of having shown them. The cost is that a task seen in an earlier session is announced again, which is mild. Remembering it across sessions would need stored data, and I do not want to introduce that here.

Acknowledgement is per task and not per type. The panel fetches a single task by type and position, so opening a type probably does not mean that every task in it has been looked at. The method takes the item's index field, the same number the panel already passes when it requests a prize. Because a position within a type is also an int, the comment on the method says which of the two is meant. An unknown index does nothing, in line with how updates treat an unknown idx.

The type-filtered getter copies items field by field, so the new field must be copied there too, or every item read through it would claim to be old news. That also means that setting the flag on a copy has no effect on the stored entry, which is one more reason to have a method for acknowledging. The count walks the stored list directly and does not build copies just to count them.

Since both writers and the acknowledging method now look up an entry by index, I move that search into one helper and let UpdateMemorandum use it. It still returns the first match, so an update touches the same entry as before, and records without a match are still ignored. The comment that mentions break has to be reworded, as the loop it describes moves away. Existing callers keep the state, finish time, order and list object they get today; nothing in the panel changes until it chooses to read the count.

A test should pin down the transitions: running to finished marks, finished to finished keeps either value, finished to any other state clears. It should reload the same task after acknowledgement and expect 0, reload another ID in the same slot and expect 1, and load a finished task into an empty list and expect 1. It should also check that a filtered copy carries the mark, and that clearing the mark on that copy leaves the count unchanged. Types come from configuration, so such a test needs that lookup to be available.

@@ -3,7 +3,8 @@
  * from MyGirl.configMgr.ykq.GetWeekTask. SaveMemorandumList replaces the list, and
  * UpdateMemorandum changes state and finish time on entries matched by their index field. The
  * type-filtered getters return copies, and GetMemorandum picks by position within such a filtered
- * copy.
+ * copy. Both writers also mark tasks that have finished since the player last saw them, and
+ * SetFinishSeen takes that mark off.
  */
 using System.Collections.Generic;
 
@@ -21,10 +22,15 @@
         memorandumList.Clear();
     }
 
+    /// <summary>
+    /// Replaces all entries. A finish the player has already seen is not marked again when the
+    /// same task comes back, matched by idx and taskid.
+    /// </summary>
     public void SaveMemorandumList(TalsaTo.WorkPlanInfo[] _data)
     {
         if (_data != null)
         {
+            List<YKQDataMemorandumItem> oldList = new List<YKQDataMemorandumItem>(memorandumList);
             memorandumList.Clear();
             for (int i = 0; i < _data.Length; i++)
             {
@@ -35,6 +41,14 @@
                 e.finishTime = _data[i].finishtime;
                 e.state = _data[i].state;
 
+                // An index that now holds a different task has no earlier state to compare with.
+                YKQDataMemorandumItem old = FindByIndex(oldList, e.index);
+                if (old != null && old.ID != e.ID)
+                {
+                    old = null;
+                }
+                e.freshFinish = IsFreshFinish(old, e.state);
+
                 // A task with no config entry keeps type 0.
                 ConfigDefYKQ.YKQWeekTask o = MyGirl.configMgr.ykq.GetWeekTask(e.ID);
                 if (o != null)
@@ -48,8 +62,9 @@
     }
 
     /// <summary>
-    /// Only state and finishTime are updated. Records whose idx matches no stored entry are
-    /// ignored, and break stops at the first match.
+    /// Only state, finishTime and the freshFinish mark that follows from state are updated.
+    /// Records whose idx matches no stored entry are ignored, and only the first match is
+    /// changed.
     /// </summary>
     public void UpdateMemorandum(TalsaTo.WorkPlanInfo[] _data)
     {
@@ -57,14 +72,13 @@
         {
             for (int i = 0; i < _data.Length; i++)
             {
-                for (int j = 0; j < memorandumList.Count; j++)
+                YKQDataMemorandumItem e = FindByIndex(memorandumList, _data[i].idx);
+                if (e != null)
                 {
-                    if ( memorandumList[j].index == _data[i].idx )
-                    {
-                        memorandumList[j].state = _data[i].state;
-                        memorandumList[j].finishTime = _data[i].finishtime;
-                        break;
-                    }
+                    // Compares with the old state, so it has to come before state is overwritten.
+                    e.freshFinish = IsFreshFinish(e, _data[i].state);
+                    e.state = _data[i].state;
+                    e.finishTime = _data[i].finishtime;
                 }
             }
         }
@@ -92,6 +106,7 @@
                 e.finishTime = memorandumList[i].finishTime;
                 e.state = memorandumList[i].state;
                 e.type = memorandumList[i].type;
+                e.freshFinish = memorandumList[i].freshFinish;
 
                 sList.Add(e);
             }
@@ -112,6 +127,59 @@
             return aList[_index];
         }
         return null;
+    }
+
+    /// <summary>
+    /// Number of tasks of this type that have finished and that the player has not seen yet.
+    /// </summary>
+    public int GetFreshFinishCount( int _eventType )
+    {
+        int count = 0;
+        for (int i = 0; i < memorandumList.Count; i++)
+        {
+            if (memorandumList[i].type == _eventType && memorandumList[i].freshFinish)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// _itemIndex is the item's index field, not a position in a filtered list.
+    /// </summary>
+    public void SetFinishSeen( int _itemIndex )
+    {
+        YKQDataMemorandumItem e = FindByIndex(memorandumList, _itemIndex);
+        if (e != null)
+        {
+            e.freshFinish = false;
+        }
+    }
+
+    YKQDataMemorandumItem FindByIndex( List<YKQDataMemorandumItem> _list, int _itemIndex )
+    {
+        for (int i = 0; i < _list.Count; i++)
+        {
+            if (_list[i].index == _itemIndex)
+            {
+                return _list[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// _old is the task before the new state arrives, or null if it was not stored. A task that
+    /// was finished already keeps its mark as it is.
+    /// </summary>
+    bool IsFreshFinish( YKQDataMemorandumItem _old, int _state )
+    {
+        if (_state != YKQDataMemorandumDef.STATE_FINISH)
+        {
+            return false;
+        }
+        return _old == null || _old.state != YKQDataMemorandumDef.STATE_FINISH || _old.freshFinish;
     }
 }
 
@@ -123,6 +191,8 @@
     public int finishTime;
     public int state;
     public int type;
+    // Finished, and not yet seen by the player. Kept by the client, not sent by the server.
+    public bool freshFinish;
 }
 
 /// <summary>
